Reports only list lines for items that have records. A monthly report over January to April with nothing booked in February or April shows two bars, not four, so gaps look like missing data and the trend is hard to read. The same happens in the category, second-level category and account reports: a selected category or account with no records simply disappears. I want every item chosen in the report settings listed, with amount 0 when it has no records. Every month in the chosen period should be listed too. A report that matches no record at all should stay empty, as it is today.

All eight report variants in this partial of `ReportingDAL` go through `GetReportFromDB`. That method reads every category, account and record into memory. It keeps the records that pass the setting's filters, groups them by the `CategoryId` that `lineOf` produces, and builds one line per group. The first record of the group defines the line, and the line carries the summed `Amount` and the records as `Children`. The lines are ordered by `CategoryId` and handed to `GetProgress`.

The gap comes from how lines are made: they exist only because some record falls into their group. Nothing in the method knows which lines the user asked for. The setting already says this. `CategoryList` holds the selected first-level categories, `AccountList` the selected accounts, and `BeginTime`/`EndTime` the period. Yet none of these is used to produce lines; they only filter records. So an empty month or an unused category silently drops out of the report.

Take a monthly expense report with `BeginTime` 2023-01-15 and `EndTime` 2023-04-02, with records only in January and March. Today the grouping yields keys 202301 and 202303, so two lines come out. What I want is four lines: 202301, 202302 with amount 0, 202303, and 202304 with amount 0, in that order. Now take a first-level expense report with `CategoryList` {1, 2, 3} where only categories 1 and 3 have records. Today it gives two lines, and it should give three, with category 2 at 0.

There is a second case that decides the design. `lineOf` maps an existing record to its line, so it cannot invent lines for items without records. The set of lines that should exist depends on each variant, though. It is first-level categories for one, second-level categories for another, accounts or months for the rest. So I give `GetReportFromDB` a second function next to `lineOf`, `emptyLinesOf`. It receives the category and account dictionaries the method has already loaded and returns the lines that must appear even without records. I considered a flag or an enum switch inside `GetReportFromDB`, but the eight callers already pass a lambda that carries the per-variant knowledge. A second lambda keeps that pattern and keeps the shared method ignorant of report kinds.

After the groups are built, each candidate empty line is added only if no line with the same `CategoryId` exists yet. It gets `Type`, `Amount` 0 and an empty `Children` list, so consumers that walk `Children` see an empty list rather than null. I compare keys with `lines.Any` instead of building a dictionary. That avoids assuming the exact type of `CategoryId`, and the number of lines is small. The check also covers duplicates in `AccountList`, because each empty line joins `lines` before the next candidate is checked. Ordering stays `OrderBy(l => l.CategoryId)`, so empty months slot in chronologically and empty categories or accounts slot in by Id.

All of this runs only when at least one record made it through the filters. If nothing matches, the report stays empty exactly as today. That preserves whatever "no data" behaviour the report page has. It also means `GetProgress` probably always sees a non-zero total when it works out shares, so zero-amount lines should simply get a zero share. That still has to be checked against `GetProgress`, but with records present the total cannot drop because of the new lines.

Deciding which category is first-level must agree exactly with the record query. The query takes `categories[category.ParentCategoryID]` when that key exists and otherwise the category itself. I pull this into a small static `ParentOf` and use it both in the query's `let parent` and in the new helpers. A category counts as first-level when `ParentOf` returns itself. That covers both a missing parent Id and a category that points at its own Id. If the two rules drifted apart, an empty line could appear next to a filled line for the same thing under a different key.

For the first-level reports, the empty lines are the categories of the report's type that are first-level and are in `CategoryList`. They get the same `CategoryId`, `CategoryName` and `ImageUrl` that `lineOf` would give a record under them. For the second-level reports they are the categories of the type whose parent is not themselves and whose parent is in `CategoryList`. These carry `ParentCategoryID`, `ParentCategoryName` and the parent's `ImageUrl`, as `lineOf` does there. Records filed directly under a first-level category still form a line keyed by that first-level Id. I do not add empty first-level lines to the second-level report, since those lines only make sense when records sit there.

For the account reports, the empty lines are the ids in `AccountList` that exist in the accounts dictionary. The account name serves as both `CategoryName` and `AccountName`, mirroring the existing `lineOf`. Ids that are not known accounts are skipped rather than shown with a null name. This probably relies on `AccountList` holding plain ints, which its use in `Contains(accountId)` suggests.

For the monthly reports I walk from the first day of `BeginTime`'s month to the first day of `EndTime`'s month with `AddMonths(1)`. Each step yields a line keyed year * 100 + month. If `EndTime` lies in a month before `BeginTime`'s month, the loop yields nothing, which matches the record filter yielding nothing. The label "2023年2月" is built by a shared `MonthLine` helper that takes year and month. That way the record lines and the empty lines cannot format differently, and the key can never disagree. Taking ints rather than a date also avoids assuming the concrete type of `CreateDate`.

The ordering comment says the report page picks a line again by `ChosenIndex` after an amount changes. The new lines help there. Today, if the last record of a line is moved or deleted, the line vanishes and the indexes after it probably shift. Now the line stays at amount 0 as long as the report has any record. The comments on `GetReportFromDB`, on the grouping loop and on the caller methods need updating to say that selected items without records get lines. The doc comment needs a `param` for the new function.

Callers outside this partial only construct `ReportingDAL`. All eight changed methods are private and `GetReportFromDB` is private, so the extra parameter breaks nothing elsewhere. The visible difference is the extra zero-amount lines, which is what the task asks for.

A test should pin down a few cases. Take a monthly report over January to April with records in January and March only: it should give four lines in key order, with the two empty months at 0 and no children. Take a first-level report with an unused selected category: that category should appear once at 0. Records filed directly under a first-level category in a second-level report should still produce a single line. Duplicated account ids should not produce duplicate lines. And a period with no matching records at all should still return an empty collection.

@@ -21,8 +21,10 @@
 		private ObservableCollection<ReportingModel> GetReportByCategoryPaymentFromDB(ReportingSettingModel setting)
 		{
 			// The line key is the first-level Id. A record filed directly under a first-level
-			// category has itself as its parent.
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.ParentCategoryID, CategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl });
+			// category has itself as its parent. Every chosen first-level category of this kind
+			// gets a line, even without records.
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.ParentCategoryID, CategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl },
+				(categories, accounts) => FirstLevelLines(categories, setting, (int)EnumKindOfCategory.Expend));
 		}
 
 		/// <summary>
@@ -30,7 +32,8 @@
 		/// </summary>
 		private ObservableCollection<ReportingModel> GetReportByCategoryIncomeFromDB(ReportingSettingModel setting)
 		{
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.ParentCategoryID, CategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl });
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.ParentCategoryID, CategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl },
+				(categories, accounts) => FirstLevelLines(categories, setting, (int)EnumKindOfCategory.Income));
 		}
 		#endregion
 
@@ -40,7 +43,9 @@
 		/// </summary>
 		private ObservableCollection<ReportingModel> GetReportBySecondCategoryPaymentFromDB(ReportingSettingModel setting)
 		{
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.CategoryId, CategoryName = r.CategoryName, ParentCategoryID = r.ParentCategoryID, ParentCategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl });
+			// Every second-level category under a chosen first-level category gets a line, even without records.
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.CategoryId, CategoryName = r.CategoryName, ParentCategoryID = r.ParentCategoryID, ParentCategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl },
+				(categories, accounts) => SecondLevelLines(categories, setting, (int)EnumKindOfCategory.Expend));
 		}
 
 		/// <summary>
@@ -48,7 +53,8 @@
 		/// </summary>
 		private ObservableCollection<ReportingModel> GetReportBySecondCategoryIncomeFromDB(ReportingSettingModel setting)
 		{
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.CategoryId, CategoryName = r.CategoryName, ParentCategoryID = r.ParentCategoryID, ParentCategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl });
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.CategoryId, CategoryName = r.CategoryName, ParentCategoryID = r.ParentCategoryID, ParentCategoryName = r.ParentCategoryName, ImageUrl = r.ImageUrl },
+				(categories, accounts) => SecondLevelLines(categories, setting, (int)EnumKindOfCategory.Income));
 		}
 		#endregion
 
@@ -59,7 +65,9 @@
 		private ObservableCollection<ReportingModel> GetReporyByAccountExpenditureFromDB(ReportingSettingModel setting)
 		{
 			// The account Id is used as CategoryId, so records group and sort by account.
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.AccountID, CategoryName = r.AccountName, AccountID = r.AccountID, AccountName = r.AccountName });
+			// Every chosen known account gets a line, even without records.
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.AccountID, CategoryName = r.AccountName, AccountID = r.AccountID, AccountName = r.AccountName },
+				(categories, accounts) => AccountLines(accounts, setting));
 		}
 
 		/// <summary>
@@ -67,7 +75,8 @@
 		/// </summary>
 		private ObservableCollection<ReportingModel> GetReportByAccountIncomeFromDB(ReportingSettingModel setting)
 		{
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.AccountID, CategoryName = r.AccountName, AccountID = r.AccountID, AccountName = r.AccountName });
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.AccountID, CategoryName = r.AccountName, AccountID = r.AccountID, AccountName = r.AccountName },
+				(categories, accounts) => AccountLines(accounts, setting));
 		}
 		#endregion
 
@@ -78,8 +87,9 @@
 		private ObservableCollection<ReportingModel> GetReportByIncomeFromDB(ReportingSettingModel setting)
 		{
 			// The key is year * 100 + month, so month 7 of year Y gives Y * 100 + 7. Sorting by it
-			// puts months in time order.
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => new ReportingModel() { CategoryId = r.CreateDate.Year * 100 + r.CreateDate.Month, CategoryName = r.CreateDate.Year + "年" + r.CreateDate.Month + "月" });
+			// puts months in time order. Every month of the chosen period gets a line, even without records.
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Income, r => MonthLine(r.CreateDate.Year, r.CreateDate.Month),
+				(categories, accounts) => MonthLines(setting));
 		}
 
 		/// <summary>
@@ -87,7 +97,71 @@
 		/// </summary>
 		private ObservableCollection<ReportingModel> GetReportByPaymentFromDB(ReportingSettingModel setting)
 		{
-			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => new ReportingModel() { CategoryId = r.CreateDate.Year * 100 + r.CreateDate.Month, CategoryName = r.CreateDate.Year + "年" + r.CreateDate.Month + "月" });
+			return GetReportFromDB(setting, (int)EnumKindOfCategory.Expend, r => MonthLine(r.CreateDate.Year, r.CreateDate.Month),
+				(categories, accounts) => MonthLines(setting));
+		}
+		#endregion
+
+		#region 空条目
+		/// <summary>
+		/// 类别所属的一级类别：找不到上级类别时即为自身
+		/// </summary>
+		private static CategoryModel ParentOf(Dictionary<int, CategoryModel> categories, CategoryModel category)
+		{
+			return categories.ContainsKey(category.ParentCategoryID) ? categories[category.ParentCategoryID] : category;
+		}
+
+		/// <summary>
+		/// 配置中选中的一级类别，每个一个条目
+		/// </summary>
+		private static IEnumerable<ReportingModel> FirstLevelLines(Dictionary<int, CategoryModel> categories, ReportingSettingModel setting, int type)
+		{
+			return from c in categories.Values
+				   where c.Type == type && ParentOf(categories, c).Id == c.Id && setting.CategoryList.Contains(c.Id)
+				   select new ReportingModel() { CategoryId = c.Id, CategoryName = c.Name, ImageUrl = c.ImageUrl };
+		}
+
+		/// <summary>
+		/// 配置中选中的一级类别下的二级类别，每个一个条目
+		/// </summary>
+		private static IEnumerable<ReportingModel> SecondLevelLines(Dictionary<int, CategoryModel> categories, ReportingSettingModel setting, int type)
+		{
+			return from c in categories.Values
+				   let parent = ParentOf(categories, c)
+				   where c.Type == type && parent.Id != c.Id && setting.CategoryList.Contains(parent.Id)
+				   select new ReportingModel() { CategoryId = c.Id, CategoryName = c.Name, ParentCategoryID = parent.Id, ParentCategoryName = parent.Name, ImageUrl = parent.ImageUrl };
+		}
+
+		/// <summary>
+		/// 配置中选中且存在的账户，每个一个条目
+		/// </summary>
+		private static IEnumerable<ReportingModel> AccountLines(Dictionary<int, string> accounts, ReportingSettingModel setting)
+		{
+			return from id in setting.AccountList
+				   where accounts.ContainsKey(id)
+				   select new ReportingModel() { CategoryId = id, CategoryName = accounts[id], AccountID = id, AccountName = accounts[id] };
+		}
+
+		/// <summary>
+		/// 月份条目：分组键为 年 * 100 + 月
+		/// </summary>
+		private static ReportingModel MonthLine(int year, int month)
+		{
+			return new ReportingModel() { CategoryId = year * 100 + month, CategoryName = year + "年" + month + "月" };
+		}
+
+		/// <summary>
+		/// 配置时间段内的每个月，每月一个条目
+		/// </summary>
+		private static IEnumerable<ReportingModel> MonthLines(ReportingSettingModel setting)
+		{
+			DateTime month = new DateTime(setting.BeginTime.Year, setting.BeginTime.Month, 1);
+			DateTime last = new DateTime(setting.EndTime.Year, setting.EndTime.Month, 1);
+			while (month <= last)
+			{
+				yield return MonthLine(month.Year, month.Month);
+				month = month.AddMonths(1);
+			}
 		}
 		#endregion
 
@@ -98,8 +172,10 @@
 		/// <param name="setting">配置：时间段、一级类别、账户、关键词</param>
 		/// <param name="type">1-收入，2-支出</param>
 		/// <param name="lineOf">账目所属的报表条目（CategoryId 为分组键）</param>
+		/// <param name="emptyLinesOf">没有账目也要列出的条目，由类别和账户字典得出</param>
 		/// <returns></returns>
-		private ObservableCollection<ReportingModel> GetReportFromDB(ReportingSettingModel setting, int type, Func<ReportingModel, ReportingModel> lineOf)
+		private ObservableCollection<ReportingModel> GetReportFromDB(ReportingSettingModel setting, int type, Func<ReportingModel, ReportingModel> lineOf,
+			Func<Dictionary<int, CategoryModel>, Dictionary<int, string>, IEnumerable<ReportingModel>> emptyLinesOf)
 		{
 			ObservableCollection<ReportingModel> all = new ObservableCollection<ReportingModel>();
 			using (DBContext context = new DBContext())
@@ -115,7 +191,7 @@
 				var records = from f in context.FinanceAccountingModels.ToList()
 							  where categories.ContainsKey(f.CategoryID) && categories[f.CategoryID].Type == type
 							  let category = categories[f.CategoryID]
-							  let parent = categories.ContainsKey(category.ParentCategoryID) ? categories[category.ParentCategoryID] : category
+							  let parent = ParentOf(categories, category)
 							  let accountId = type == (int)EnumKindOfCategory.Income ? f.IncomeAccount : f.ExpenditureAccount
 							  where f.CreateTime >= setting.BeginTime.Date && f.CreateTime < setting.EndTime.Date.AddDays(1)
 							  && setting.CategoryList.Contains(parent.Id)
@@ -141,7 +217,9 @@
 				List<ReportingModel> lines = new List<ReportingModel>();
 				// lineOf gives each record's grouping key. Its result for the group's first record
 				// becomes the line, with Amount summed over the group. Children keep the
-				// newest-first order.
+				// newest-first order. Lines from emptyLinesOf whose key has no records are added
+				// with Amount 0 and no children, but only when at least one record matched; a
+				// report without any record stays empty.
 				foreach (var g in records.GroupBy(r => lineOf(r).CategoryId))
 				{
 					ReportingModel line = lineOf(g.First());
@@ -150,6 +228,20 @@
 					line.Children = g.ToList();
 					lines.Add(line);
 				}
+				if (lines.Count > 0)
+				{
+					foreach (ReportingModel empty in emptyLinesOf(categories, accounts))
+					{
+						if (lines.Any(l => l.CategoryId == empty.CategoryId))
+						{
+							continue;
+						}
+						empty.Type = type;
+						empty.Amount = 0;
+						empty.Children = new List<ReportingModel>();
+						lines.Add(empty);
+					}
+				}
 				//条目按分组键排列（类别、账户按编号，月份按先后）：修改金额后条目位置不变，报表页按 ChosenIndex 重新取条目
 				all = new ObservableCollection<ReportingModel>(lines.OrderBy(l => l.CategoryId));
 				GetProgress(ref all);
